The timing tests only pin the default spacing. The obstacle check runs its own frame loop to record when pieces appear, and nothing checks that setting obstacleInterval or bonusInterval changes the spacing. A game that ignored a changed value would pass every test. The power-mode test is also weak: it only looks at the obstacle count after eight seconds, so a piece that spawned and was gone by then would go unnoticed. I want spawn timing recorded the same way for any kind of object, and cases showing that both interval settings take effect.

The first test, ObstaclePiecesAppearAfterTheFirstWaitOneIntervalApart, has its own frame loop. For 60 × 40 frames it reads Obstacles(), runs Engine.RunFrame(1f / 60), and when the count has grown it records Time.time. It then builds a list of gaps between consecutive times. It asserts that each gap is within 0.05 of 0.8 or longer than 2.5, and that at least one short gap exists. That loop and the gap arithmetic live inside the one test, so no other test can reuse them.

The gap this leaves is visible in the comment. It calls 0.8 "the default obstacleInterval", but no test sets a different obstacleInterval and checks that the spacing follows it. The only other use of that setting is in the power-up test, and there it only makes the PowerUp show up quickly. A spawner that hard-codes 0.8, or that reads the value once before any command could change it, would pass everything. bonusInterval has the same hole. The second test relies on its default of 1 s through hand-tuned waits of 0.9 and 0.2. The power-up test only reads the field after the touch.

I want the recording to be a reusable option of the test class. One private helper takes a Func<int> that counts what we care about and a number of game seconds. It runs Math.Round(seconds * 60) frames of 1/60 s and returns the Time.time of every frame in which the count grew. A second small helper turns a list of times into the gaps between them. With those, the obstacle test becomes Times(Obstacles, 40) followed by Gaps. It keeps exactly the same InRange on times[0] and the same All and Contains checks, so nothing in it is loosened. For 40 seconds the frame count is Math.Round(2400f) = 2400, the same as the old 60 * 40.

I could instead add a new "wait" variant to the scene's command parser. But the Scene type is not this class's to change, and the tests already call Engine.RunFrame directly. A Func<int> keeps the helper general. Obstacles can be passed as a method group, and bonuses as a lambda over Spawned("Bonus"). The Spawned helper already does prefix matching, so "Bonus" counts Bonus(Clone) and, in power mode, Bonus2(Clone) as well.

The first new case sets obstacleInterval to 1.2 before any frame runs, then records 40 seconds of obstacle growth. It checks the same shape as the default test with 1.2 in place of 0.8. Every gap must be within 0.05 of 1.2 or longer than 2.5, and at least one must be within 0.05 of 1.2. Because the tolerance is 0.05 and 1.2 − 0.8 is 0.4, a spawner still using the default fails: its short gaps of about 0.8 fall in neither band. The long-gap escape stays at 2.5, as in the default test. That is probably the pause between runs of pieces, and 1.2 is well below it, so the bands don't overlap.

The second new case sets bonusInterval to 0.5 and records five seconds of bonus growth. The second test shows the first bonus arrives on the very first frame, near 0.017 s. At 0.5 s spacing the later ones come near 0.5, 1.0, and so on up to about 4.5, which is ten appearances. I allow 9 to 11 for rounding at the edges. Each gap must lie in 0.45 to 0.55, which leaves room for the one-frame quantisation of about 0.017 s on both ends. Under the default of 1 s, the same five seconds would give about five appearances with gaps near 1, and both assertions would fail. That is the point.

The first test's assertion places the first obstacle piece somewhere from 5 to 7.05 s after the start. A five-second bonus window therefore probably overlaps no obstacles, and the bonus counter never looks at obstacles anyway. One thing I can't be sure of from the test side is whether the spawner picks up a changed interval mid-game or only at Start. Both new cases set the value before the first frame, as the power-up test already does with powerScore, so either behaviour passes.

The power-mode case, InPowerModeARunMakesNoObstacle, gets sharper without losing anything. It now asserts that Times(Obstacles, 8) is empty, meaning no frame in the eight seconds added a piece. It then keeps the old final check that Obstacles() is zero. Before, a piece spawned at 6 s and destroyed by 8 s would have passed. Now it fails. The frame count is unchanged: 8 × 60 = 480 frames, which should match what "wait 8" runs, given the second test's note that waits round seconds × 60 into frames.

Nothing outside the class changes. The helpers are private and only drive Engine.RunFrame, Time.time and the existing Spawned and Obstacles helpers, all of which the file already uses in the same way. Func<int> comes from System, which is already imported. Each test still gets a fresh Scene from the field initializer, so setting an interval in one case cannot leak into another. Every existing assertion stays as strict as it was.

@@ -38,27 +38,53 @@
 		return output;
 	}
 
-	[Fact]
-	public void ObstaclePiecesAppearAfterTheFirstWaitOneIntervalApart()
+	/// <summary>
+	/// Runs frames of 1/60 s for the given game seconds and records Time.time whenever count
+	/// grows during a frame.
+	/// </summary>
+	private List<float> Times(Func<int> count, float seconds)
 	{
 		List<float> times = new List<float>();
-		// 2400 frames of 1/60 s, 40 game seconds; a time is recorded whenever the obstacle count
-		// grows during a frame.
-		for (int frame = 0; frame < 60 * 40; frame++)
+		for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
 		{
-			int before = Obstacles();
+			int before = count();
 			Engine.RunFrame(1f / 60);
-			if (Obstacles() > before)
+			if (count() > before)
 				times.Add(Time.time);
 		}
-		Assert.InRange(times[0], 5f, 7.05f);
+		return times;
+	}
+
+	private List<float> Gaps(List<float> times)
+	{
 		List<float> gaps = new List<float>();
 		for (int i = 1; i < times.Count; i++)
 			gaps.Add(times[i] - times[i - 1]);
+		return gaps;
+	}
+
+	[Fact]
+	public void ObstaclePiecesAppearAfterTheFirstWaitOneIntervalApart()
+	{
+		// 2400 frames of 1/60 s, 40 game seconds; a time is recorded whenever the obstacle count
+		// grows during a frame.
+		List<float> times = Times(Obstacles, 40);
+		Assert.InRange(times[0], 5f, 7.05f);
+		List<float> gaps = Gaps(times);
 		// Every gap is within 0.05 s of 0.8, the default obstacleInterval, or longer than 2.5 s,
 		// and at least one short gap must occur.
 		Assert.All(gaps, gap => Assert.True(Math.Abs(gap - 0.8f) < 0.05f || gap > 2.5f));
 		Assert.Contains(gaps, gap => Math.Abs(gap - 0.8f) < 0.05f);
+	}
+
+	[Fact]
+	public void ASetObstacleIntervalSpacesThePiecesInsteadOfTheDefault()
+	{
+		scene.Command("set obstacleInterval 1.2");
+		List<float> gaps = Gaps(Times(Obstacles, 40));
+		// Short gaps now follow 1.2 instead of 0.8; gaps near the default fall in neither band.
+		Assert.All(gaps, gap => Assert.True(Math.Abs(gap - 1.2f) < 0.05f || gap > 2.5f));
+		Assert.Contains(gaps, gap => Math.Abs(gap - 1.2f) < 0.05f);
 	}
 
 	[Fact]
@@ -92,7 +118,8 @@
 	public void InPowerModeARunMakesNoObstacle()
 	{
 		scene.Command("set powerMode true");
-		scene.Command("wait 8");
+		// No frame of the 8 s may add an obstacle piece, not only the last one.
+		Assert.Empty(Times(Obstacles, 8));
 		Assert.Equal(0, Obstacles());
 	}
 
@@ -221,6 +248,16 @@
 	}
 
 	[Fact]
+	public void ASetBonusIntervalSpacesTheBonuses()
+	{
+		scene.Command("set bonusInterval 0.5");
+		// The first bonus comes on the first frame, the rest about 0.5 s apart up to near 4.5 s.
+		List<float> times = Times(() => Spawned("Bonus").Count, 5);
+		Assert.InRange(times.Count, 9, 11);
+		Assert.All(Gaps(times), gap => Assert.InRange(gap, 0.45f, 0.55f));
+	}
+
+	[Fact]
 	public void PowerModeShowsTheShieldAndTintsTheTextureAndBothGoBackAfter()
 	{
 		scene.Command("set powerMode true");
